At the till, quick checkout and rebuilding a line with its components both do work whose result is never used. Checkout reads configuration settings for the default sequence, the discount justification and the electronic invoicing sequence even when the customer, the invoice lines or the chosen sequence already make the answer irrelevant. The component rebuild copies whole rows just to learn the level numbers, and commits the entire invoice table again for every row it deletes. Cashiers wait on these paths with every sale. Avoid the wasted work while keeping the same messages, dialogs, saved data and resulting lines.

Both handlers run on the UI thread while a customer stands at the counter, so anything they do needlessly is time the cashier spends waiting. Two kinds of waste stand out. Quick checkout asks for settings before it knows whether they matter, and the component rebuild does table work far larger than the result it needs. I want to remove both without altering any outcome.

The first wasted read is at the start of checkout. The code fetches consecutivopredeterminado and only then compares the customer document with 222222222222. Both conditions have to hold before the default sequence is considered, so for any other customer the setting is fetched and thrown away. The document is already in a text box, which costs nothing to compare. Swapping the two nested tests gives the same decision and skips the read for every identified customer.

The second is the discount justification. observaciondescuento is read before the code looks for a discount, yet the input box opens only when both flags are true. I keep the discount search exactly where it is and read the setting afterwards, only if a discount was found. Skipping the search when the setting is off would be tempting too, but a DBNull Descuento currently makes Convert.ToDecimal throw, and that failure would disappear for shops with the setting off. Leaving the search unconditional preserves it.

The third is in the electronic invoice step. consecutivo_fe is fetched at the top of the try, although it takes part in a single condition that also requires fecontingencia to be false and transmitefe to be true. Putting the read last in that && chain lets short-circuiting do the job. The else-if that follows does not use the value, so a sequence with fepos true and transmitefe false still falls into it, just without the read.

SeleccionarValor probably goes to the database each time, which is what makes these reads worth avoiding. I considered keeping the settings in memory for the life of the form, but then a value changed by an administrator would go unnoticed until the form is reopened. Asking only when the answer can matter keeps every value fresh and needs no invalidation rule.

Take a sale to an identified customer with no discount, on a sequence where transmitefe is false, with api_comprobantes_url configured. Today checkout makes all three reads and none of them influences anything. With the new order it makes none. For the opposite case, customer 222222222222, a line with Descuento 5 and a sequence with transmitefe true and no contingency, all three reads still happen and lead to the same branches as before.

In the component rebuild, the distinct levels are obtained by cloning dt, grouping its rows and copying the first row of each group into a second table. The loop then uses only the row count and the nivel cell, which it turns into text and parses back to an integer. A list of integers carries everything needed. Distinct over the converted values yields the levels in order of first appearance, so optionals at levels 1, 1 and 2 give 1 and 2, and therefore the same two dialogs in the same order. The list has to be materialised up front with ToList, because dt is cleared and reused inside the loop and a lazy query would run against the emptied table. With no second table there is nothing left to dispose after the loop.

The deletion loop calls dtLlegada.AcceptChanges() after each Rows.Remove. That call walks every remaining row of the invoice, although the removed row has already left the table by then. On a 30-row table where five rows share the idregistro, the five calls visit 29, 28, 27, 26 and 25 rows, 135 in total. A single call once the removals are over visits 25 and leaves the same rows in the same accepted state. The cost of the present form grows with both the size of the invoice and the number of components on the line.

Simply moving the call below the loop would change one case. If EliminarProducto throws on the third row, the present code has already accepted the table after the second removal, whereas a plain call after the loop would never run and the surviving rows would keep their pending states. So I put the loop in a try and accept in the finally, guarded by a flag that is set once a row has really been removed. When the very first deletion fails, nothing is accepted, exactly as today. The early return for a null row goes through the same finally.

Some differences appear only when something is already wrong. A failing or missing setting that today interrupts a sale it has no bearing on will no longer do so: an electronic invoice on a fepos sequence without transmitefe, for example, no longer depends on idconsecutivo being readable. On the level side, int.Parse on the cell's text gives way to the Convert.ToInt32 value that the grouping already computes. For an integer column, which nivel probably is, the two agree. I regard these as acceptable, since no valid sale gets a different result.

The comments next to these places need to follow the code. The one on the default sequence should state that the document is tested first, and the one on the justification has to be split, because finding a discount and reading the setting become separate steps. The explanation of the distinct levels also has to describe a list of numbers rather than retained rows.

Counter sales with a global discount are already driven through this form by the tests, and they should pass unchanged. Beyond that, I would pin down that a discounted sale with observaciondescuento at "1" still asks for the justification, and that one without any discount does not. For the rebuild, optionals at levels 1, 1 and 2 should open two dialogs, and a line with several earlier components should lose all of them while the other invoice rows stay in place. A deletion that fails partway is worth a case as well, checking that the surviving rows are in the accepted state.

@@ -92,17 +92,16 @@
 				if (dt.Rows.Count > 0)
 				{
 					DataRow _dtr;
-					var dtNivelOpcional = dt.Clone();
-					// Keeps the first row of each distinct nivel, in order of first appearance;
-					// optionals at levels 1, 1 and 2 give two dialogs, one for level 1 and one for
-					// level 2.
-					dtNivelOpcional = dt.AsEnumerable().GroupBy(r => Convert.ToInt32(r["nivel"])).Select(g => g.First()).CopyToDataTable();
-
-					for (int idxNivel = 0; idxNivel < dtNivelOpcional.Rows.Count; idxNivel++)
+					// Distinct nivel values, in order of first appearance; optionals at levels 1, 1
+					// and 2 give two dialogs, one for level 1 and one for level 2. ToList takes the
+					// numbers out now, because dt is cleared and reused inside the loop.
+					List<int> niveles = dt.AsEnumerable().Select(r => Convert.ToInt32(r["nivel"])).Distinct().ToList();
+
+					for (int idxNivel = 0; idxNivel < niveles.Count; idxNivel++)
 					{
 						// The dialog receives the invoice number, the line's reference,
 						// description, idregistro and quantity, and the current level.
-						drarolorReferenciasArticulos refArticulo = new drarolorReferenciasArticulos(txtNumero.Text, drCaptura["IdReferencia"].ToString(), drCaptura["Descripcion"].ToString(), idregistro, decimal.Parse(drCaptura["Cantidad"].ToString()), drarolorReferenciasArticulos.Tipo.Opcionales, int.Parse(dtNivelOpcional.Rows[idxNivel]["nivel"].ToString()));
+						drarolorReferenciasArticulos refArticulo = new drarolorReferenciasArticulos(txtNumero.Text, drCaptura["IdReferencia"].ToString(), drCaptura["Descripcion"].ToString(), idregistro, decimal.Parse(drCaptura["Cantidad"].ToString()), drarolorReferenciasArticulos.Tipo.Opcionales, niveles[idxNivel]);
 
 						refArticulo.StartPosition = FormStartPosition.CenterScreen;
 						refArticulo.ShowDialog();
@@ -158,15 +157,26 @@
 									// same idregistro; single quotes are doubled for the filter
 									// expression, so a'b is matched as 'a''b'.
 									DataRow[] dtrBase = dtLlegada.Select(string.Format("idregistro='{0}' ", idregistro.Replace("'", "''")));
-									foreach (DataRow _dtrBase in dtrBase)
+									bool filasQuitadas = false;
+									try
 									{
-										if (_dtrBase == null)
-											return;
-										dtLlegada = grdDetalle.DataSource as DataTable;
-										//Eliminamos de la BD la referencia original
-										SELRAZO.ReglasNegocio.clsFacturacion.EliminarProducto(_dtrBase["ID"].ToString(), txtNumero.Text, _dtrBase["IdReferencia"].ToString());
-										dtLlegada.Rows.Remove(_dtrBase);
-										dtLlegada.AcceptChanges();
+										foreach (DataRow _dtrBase in dtrBase)
+										{
+											if (_dtrBase == null)
+												return;
+											dtLlegada = grdDetalle.DataSource as DataTable;
+											//Eliminamos de la BD la referencia original
+											SELRAZO.ReglasNegocio.clsFacturacion.EliminarProducto(_dtrBase["ID"].ToString(), txtNumero.Text, _dtrBase["IdReferencia"].ToString());
+											dtLlegada.Rows.Remove(_dtrBase);
+											filasQuitadas = true;
+										}
+									}
+									finally
+									{
+										// AcceptChanges walks the whole table, so it runs once for all
+										// the removals, also when a later deletion fails.
+										if (filasQuitadas)
+											dtLlegada.AcceptChanges();
 									}
 									grdDetalle.DataSource = dtLlegada;
 
@@ -264,7 +274,6 @@
 						}
 						refArticulo.Dispose();
 					}
-					dtNivelOpcional.Dispose();
 					_dtr = null;
 					// Runs only after every level was accepted, and only when the reference has
 					// optionals.
@@ -324,12 +333,13 @@
 
 				string idConsecutivo = IdConsecutivo;
 
-				// When the configuration value is SI and the customer document equals the fixed
-				// value checked here, the configured default sequence replaces the form's; an
-				// empty configured value keeps the form's.
-				if (clsConfiguracion.SeleccionarValor("consecutivopredeterminado").Trim() == "SI")
-				{
-					if (txtIdCliente.Text == "222222222222")
+				// When the customer document equals the fixed value checked here and the
+				// configuration value is SI, the configured default sequence replaces the form's;
+				// an empty configured value keeps the form's. The document is tested first, so
+				// other customers need no configuration read.
+				if (txtIdCliente.Text == "222222222222")
+				{
+					if (clsConfiguracion.SeleccionarValor("consecutivopredeterminado").Trim() == "SI")
 					{
 						string idconsecutivodefault = clsConfiguracion.SeleccionarValor("idconsecutivo").Trim();
 						if (!string.IsNullOrEmpty(idconsecutivodefault)) 
@@ -528,15 +538,8 @@
 				var tieneProductoConDescuento = false;
 				var solicitaObservacionDescuento = false;
 
-				// A justification is requested only when observaciondescuento is "1" and there is
-				// either a global discount percentage or any line with Descuento above 0; a DBNull
-				// Descuento makes Convert.ToDecimal throw.
-				var tmpTextoObsDesc = clsConfiguracion.SeleccionarValor("observaciondescuento").Trim();
-				if (!string.IsNullOrEmpty(tmpTextoObsDesc) && tmpTextoObsDesc == "1")
-				{
-					solicitaObservacionDescuento = true;
-				}
-
+				// A discount is either a global percentage or any line with Descuento above 0; a
+				// DBNull Descuento makes Convert.ToDecimal throw.
 				if (Totales_PorcDescuento > 0)
 				{
 					tieneProductoConDescuento = true;
@@ -551,6 +554,14 @@
 							break;
 						}
 					}
+				}
+
+				// A justification is requested only when there is a discount and
+				// observaciondescuento is "1"; without a discount the setting is not read.
+				if (tieneProductoConDescuento)
+				{
+					var tmpTextoObsDesc = clsConfiguracion.SeleccionarValor("observaciondescuento").Trim();
+					solicitaObservacionDescuento = tmpTextoObsDesc == "1";
 				}
 
 				if (tieneProductoConDescuento && solicitaObservacionDescuento)
@@ -619,9 +630,10 @@
 					{
 						try
 						{
-							string consecutivo_fe = clsConfiguracion.SeleccionarValor("idconsecutivo").Trim();
 							//Generar FE al guardar la factura, solo si cumple estas condiciones
-							if (!fecontingencia && idConsecutivo == consecutivo_fe && transmitefe)
+							// The configured sequence is compared last, so it is read only when the
+							// flags already held in memory leave the answer open.
+							if (!fecontingencia && transmitefe && idConsecutivo == clsConfiguracion.SeleccionarValor("idconsecutivo").Trim())
 							{
 								GeneraCufeQR(strResultado);
 							}
